When a menu event arrives while an item is still sliding, the item does not move cleanly to its new slot. The earlier slide keeps running next to the new one. The two fight over the position, the shared timer makes the new slide run fast, and the old slide can snap the item back onto a stale target partway through. Position listeners see all of this jitter.

A new event should take over from wherever the item stands and be the only thing moving it. If the item is deactivated or disabled mid-slide, it should land on the slot it was heading to rather than stopping partway.

Every menu handler (settings aside) sets mCurrentIndex and calls Slide. Slide resets the field mTime to zero, captures from and to, and starts a fresh coroutine through NoCore.WaitRepeat. Each step adds dt to mTime and writes Vector3.Lerp(from, to, mTime / mTransitionTime) through mNoScreenSpace.SetPos. The finish callback writes to. Nothing stops a coroutine that is already running, and the mIsSliding field is declared but never read or written.

That is harmless while the events are spaced further apart than mTransitionTime. It goes wrong as soon as a second event arrives during a slide. The first coroutine is still alive, and it still closes over its own from and to. It also still adds its dt into the same mTime that the new Slide just reset to zero.

From that moment two closures write the position every frame, each along its own line. Whichever runs later in the frame wins, and listeners on NoScreenSpace see both values. mTime now grows by two dt per frame, so the new slide's fraction reaches 1 in about half the intended time. The old coroutine's finish callback then fires and writes its stale to. Depending on the order in which the two coroutines end, which probably depends on how WaitRepeat counts its own time, the item can rest for a while on the old target, or even end there.

Here is a concrete case: count 5, mOffset 100, mTransitionTime 0.5, item 3 at index 0 so x is 200. HandleMenuOn sets index 4, and the target becomes (3 - 1 - 4) * 100 = -200. After 0.25 s the item stands at x = 0. Now HandleSlideLeft arrives. 4 - 3 = 1 is not negative, so the index becomes 1 and the new target is (3 - 1 - 1) * 100 = 100.

With the present lines, mTime drops to 0. After one frame with dt 0.02, mTime is 0.04. The old closure writes Lerp(200, -200, 0.08) = 168, so the item jumps back near where it started. The new closure writes Lerp(0, 100, 0.08) = 8, so within one frame the item flickers between 168 and 8. With the planned lines, the old coroutine is stopped before the new one starts. The first frame writes only 4, and after 0.5 s the item rests at exactly 100.

The fix is to keep the handle of the running slide, in a Coroutine field next to the existing mMenu field, and to stop it at the top of Slide before resetting mTime. Once only one coroutine ever runs, mTime can stay a field, and the new slide can keep taking transform.localPosition as its from. That value is the point the interrupted slide reached, which is the continuity wanted.

I also give mIsSliding its obvious meaning. It becomes true when a slide starts, and false in the finish callback or when a slide is stopped.

Another approach would be to ignore events that arrive mid-slide. That would drop index changes the menu already intends, because mCurrentIndex is updated before Slide runs, so the item would end up on a slot that no longer matches its index. Another would be to make mTime a local per closure. That removes the double-speed timer but leaves two coroutines writing the position. Stopping the old coroutine is the only option that addresses all three symptoms.

A small StopSlide helper keeps the stopping logic in one place. It calls StopCoroutine only while mIsSliding is set and a handle exists, then clears both. There is one ordering edge. If WaitRepeat ever runs its finish callback during the first MoveNext, which happens inside StartCoroutine, mIsSliding is already false when the handle is assigned. The helper then never stops a stale handle. StopCoroutine on a finished handle would be harmless anyway.

Deactivating the GameObject kills its coroutines silently, which today leaves the item frozen partway with no record of where it was going. To cover that, I store the target in a Vector3 field when each slide starts. An OnDisable handler stops any slide still running and writes that target through SetPos.

Disabling just the component would otherwise leave the coroutine running. With this handler the item snaps to its slot in that case too. That is a visible change, but a consistent one: whenever the item stops being active, it sits on its slot. OnDisable also runs before OnDestroy during teardown, and a final SetPos there is harmless. The handler does nothing when no slide is running.

The comment above the class and the summary on Slide both need a sentence saying that an interrupted slide is cut off and the new one starts from where the item stands.

Tests, building items the way the library tests do with mMenuName "main" and an item number, should pin down the following. Raising HandleMenuOn and then HandleSlideLeft half a transition later leaves the item exactly at (mItemNumber - 1 - mCurrentIndex) * mOffset once the transition has elapsed. No SetPos value written after the second event lies on the first slide's path. Deactivating the object mid-slide leaves it at the target of that slide.

@@ -1,8 +1,9 @@
 /*
  * One item of a slide menu. It finds the NoSlideMenu with the same mMenuName and copies its timing
  * and spacing when the menu raises HandleSettings. On each later menu event it picks a new slot
- * index and slides there. Position is driven through NoScreenSpace.SetPos, so position listeners
- * see every step.
+ * index and slides there. A slide still under way when the next event comes is cut off and the new
+ * one starts from wherever the item stands, so only one slide ever moves the item. Position is
+ * driven through NoScreenSpace.SetPos, so position listeners see every step.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     private int mCurrentIndex;
     private NoScreenSpace mNoScreenSpace;
     private NoSlideMenu mMenu;
+    private Vector3 mSlideTarget;
+    private Coroutine mSlideRoutine;
 
     private void Awake() {
         mNoScreenSpace = gameObject.GetComponent<NoScreenSpace>();
@@ -44,6 +47,14 @@
         mMenu.HandleMenuOn -= OnSlideMenuOn;
         mMenu.HandleSlideLeft -= OnSlideMenuLeft;
         mMenu.HandleSlideRight -= OnSlideMenuRight;
+    }
+
+    private void OnDisable() {
+        // Deactivating the object kills its coroutines; put the item on the slot it was heading to
+        // instead of leaving it part way.
+        if(!mIsSliding) return;
+        StopSlide();
+        mNoScreenSpace.SetPos(mSlideTarget);
     }
 
     private void OnSlideMenuSettings(NoSlideMenu inSlideMenu) {
@@ -84,21 +95,38 @@
     }
 
     /// <summary>
+    /// Halts the slide under way, if any, without moving the item; the caller decides where it
+    /// ends up.
+    /// </summary>
+    private void StopSlide() {
+        if(mIsSliding && mSlideRoutine != null) StopCoroutine(mSlideRoutine);
+        mIsSliding = false;
+        mSlideRoutine = null;
+    }
+
+    /// <summary>
     /// Over the transition the item moves in a straight line from where it stands to x =
-    /// (mItemNumber - 1 - mCurrentIndex) * mOffset, keeping y and z, and ends exactly there.
+    /// (mItemNumber - 1 - mCurrentIndex) * mOffset, keeping y and z, and ends exactly there. A
+    /// slide still under way is stopped first, so it no longer writes the position or advances
+    /// mTime, and the new slide starts from the spot the old one reached.
     /// </summary>
     private void Slide() {
+        StopSlide();
         mTime = 0.0f;
         Vector3 from = transform.localPosition;
         Vector3 to = new Vector3((mItemNumber - 1 - mCurrentIndex) * mOffset, from.y, from.z);
+        mSlideTarget = to;
+        mIsSliding = true;
 
-        StartCoroutine(NoCore.WaitRepeat(0.001f, Time.deltaTime, mTransitionTime, (float time, float dt)=> {
+        mSlideRoutine = StartCoroutine(NoCore.WaitRepeat(0.001f, Time.deltaTime, mTransitionTime, (float time, float dt)=> {
             mTime += dt;
             // Vector3.Lerp clamps its fraction at 1, so a last step past mTransitionTime does not
             // overshoot.
             mNoScreenSpace.SetPos(Vector3.Lerp(from, to, mTime / mTransitionTime));
         }, ()=> {
             mNoScreenSpace.SetPos(to);
+            mIsSliding = false;
+            mSlideRoutine = null;
         }));
     }
 }
